Tapping the drive buttons should not produce garbage. Today every press starts a background wait for the length of the press sound that ends by doing nothing, and every short tap's stop is run as a separate routine looked up by name. On a hold-to-drive screen these are the most frequent inputs, so the allocations pile up towards collection pauses while the robot is moving. Make press and release free of this per-tap work, with no dependence on the press clip. Short taps must still drive for the same minimum time, and a new press must still cancel a pending stop.

The path that matters here is the one a finger exercises constantly: press a direction, release it, press another. PlayMotionButtonPressed cancels a pending stop with StopCoroutine ("StopMovement"), sets isMotionButtonPressed, and starts CheckForHoldAfterSfx for buttonMovePressSfx.length. PlayMotionButtonReleased may start StopMovement by name. So a quick tap can cost two coroutines, two WaitForSeconds objects, a boxed float argument and two lookups by method name.

The first of those coroutines buys nothing at all. CheckForHoldAfterSfx waits, tests isMotionButtonPressed, and calls PlayMotionButtonLooping, whose body is empty. The flag has no other purpose in that chain: the press sets it, the release clears it, and the coroutine reads it before calling a method that does nothing. Nor does a new press cancel earlier waits, so rapid tapping leaves several of them alive together until each runs out the clip length.

The second coroutine does real work, but it is a heavy way to hold one number. StopMovement waits MIN_MOVEMENT_SEC minus the time already driven and then calls StopDriving. Only one such stop is ever meaningful, and Update already runs every frame and already handles the neighbouring case of a release that came before motion began. A due time and a flag express the same thing without allocating anything.

I therefore drop the hold check completely and turn the stop into state that Update examines. ScheduleStop stores Time.time plus the remaining wait in stopDriveTime and raises isStopScheduled. Update compares the clock with that value, lowers the flag and calls StopDriving. A press cancels by lowering the flag, which replaces the named StopCoroutine. The price is one boolean test on each idle frame; the clock is read only while a stop is pending.

A smaller alternative is to keep StopMovement and hold a Coroutine reference instead of using its name. That avoids the lookup and the boxing, but still allocates an iterator and a wait object per short tap. Reusing a single WaitForSeconds does not fit either, because the remaining time differs with every release. Counting down with Time.deltaTime is closer to how the keepalive timer works, but a release handled just before Update in the same frame would have that whole frame subtracted at once, and the drive could end slightly below the minimum. A due time on the game clock has no such bias, and it follows scaled time just as WaitForSeconds does.

Take a release when GetDrivenDuration gives 0.2 and Time.time is 10.2. At present StopMovement receives 0.2, waits 0.3 seconds, and calls StopDriving on the first frame after the wait, around 10.5. With the new state, stopDriveTime becomes about 10.5 and Update makes the same call on the first frame whose clock has reached it. If another direction is pressed at 10.3, the named coroutine is cancelled today; afterwards the flag is lowered and the due time is simply ignored. In both cases the new drive is left alone.

Now take a release when nothing has been driven yet, so the duration is 0. Both before and after, waitStopUntilMovementStarts becomes true and nothing is scheduled at that moment. When Update first reads, say, 0.02, it starts a coroutine that waits 0.48 seconds today, and sets a due time 0.48 seconds ahead afterwards. A release after 0.7 seconds goes to the last branch and calls StopSequencesWithFlags (28) immediately, which I leave as it is.

The order inside Update needs some care. If the first reported duration is already past the minimum, the remaining wait is negative, and a coroutine given such a wait resumes no earlier than the next frame. I put the due check ahead of the block that waits for movement, so a stop scheduled there is likewise examined on a later frame and not immediately. Keeping the two checks as separate conditions also means that neither can hold the other back.

The release branch asks DrivingManager for the driven duration again in the comparison and once more for the coroutine argument, although driveTimer already holds the answer. Since I am rewriting those two lines anyway, they use driveTimer. The branch choice and the remaining time then come from one reading, so they cannot disagree by a fraction.

There are two differences at the margins. PlayMotionButtonPressed no longer reads the length of buttonMovePressSfx, so a scene with that clip unassigned no longer throws on a press. I leave the clip's public field alone, since scenes probably have it assigned. The other concerns the component's life cycle: a coroutine keeps running when only the component is disabled, while Update does not, and deactivating the whole object kills a coroutine but merely suspends the new state. It still has to be checked that nothing disables this controller with a stop pending. The wait for movement already depends on Update, so the controller relies on staying enabled regardless.

Callers need no adjustment. The tests I know of use the public press and release handlers, including presses in different directions one after another, and none of those signatures change. What goes away is private: the flag, the empty looping method and the two coroutines. The comment in Update that explains starting by name has to change too, because there is no longer a name to cancel by.

A test should pin down the timing, since that is where a mistake would hide. After a release at 0.2 seconds driven, StopDriving must not be called before the remaining 0.3 seconds have passed, and must be called once on the first frame after that. A second press inside that window must prevent the call. A release at zero duration must produce no stop until a positive duration is reported, and then one after the remainder. Finally, a press with no press clip assigned should succeed, and repeated taps should leave no coroutine behind.

@@ -54,10 +54,14 @@
 	private float keepaliveTimer;
 	private BLECodes.HeadPositions headPos;
 	/// <summary>
-	/// True while a motion button is held; CheckForHoldAfterSfx reads it after the press sound has
-	/// played.
-	/// </summary>
-	private bool isMotionButtonPressed;
+	/// True while a stop is scheduled for stopDriveTime; a new drive press clears it.
+	/// </summary>
+	private bool isStopScheduled;
+	/// <summary>
+	/// Time.time value at which Update stops the robot. Only meaningful while isStopScheduled is
+	/// true.
+	/// </summary>
+	private float stopDriveTime;
 	/// <summary>
 	/// One flag per MotionButton, so releasing one button can hand driving back to another button
 	/// that is still held.
@@ -110,17 +114,24 @@
 		}
 		keepaliveTimer -= Time.deltaTime;
 		
+		// CHECK FOR A SCHEDULED STOP THAT IS DUE
+		// This runs before the wait-to-stop check, so a stop scheduled there is carried out on a
+		// later frame at the earliest.
+		if (isStopScheduled && Time.time >= stopDriveTime) {
+			isStopScheduled = false;
+			MonoSingleton<DrivingManager>.Instance.StopDriving ();
+		}
+		
 		// CHECK FOR WAIT_TO_STOP TIMEOUT
 		if (waitStopUntilMovementStarts) {
 			float driveTimer = MonoSingleton<DrivingManager>.Instance.GetDrivenDuration ();
 			
 			// Motion has begun, so the stop is scheduled now; for example, with 0.2 s already
-			// driven, StopMovement waits the remaining 0.3 s.
+			// driven, it is due in the remaining 0.3 s.
 			if (driveTimer > 0) {
 				waitStopUntilMovementStarts = false;
-				// Started by name so that PlayMotionButtonPressed can cancel it with
-				// StopCoroutine("StopMovement").
-				StartCoroutine ("StopMovement", driveTimer);
+				// PlayMotionButtonPressed can still cancel it by clearing isStopScheduled.
+				ScheduleStop (driveTimer);
 			}
 		}
 	}
@@ -444,15 +455,7 @@
 	void PlayMotionButtonPressed ()
 	{
 		// Cancels a stop scheduled by an earlier release so it cannot halt the new drive.
-		StopCoroutine ("StopMovement");
-		isMotionButtonPressed = true;
-		// After the press sound's length, CheckForHoldAfterSfx calls PlayMotionButtonLooping if
-		// the button is still held.
-		StartCoroutine (CheckForHoldAfterSfx (buttonMovePressSfx.length));
-	}
-	
-	void PlayMotionButtonLooping ()
-	{
+		isStopScheduled = false;
 	}
 	
 	void PlayMotionButtonReleased ()
@@ -466,26 +469,15 @@
 			waitStopUntilMovementStarts = true;
 		}
 		
-		else if (MonoSingleton<DrivingManager>.Instance.GetDrivenDuration () < MIN_MOVEMENT_SEC) {
-			StartCoroutine ("StopMovement", MonoSingleton<DrivingManager>.Instance.GetDrivenDuration ());
+		else if (driveTimer < MIN_MOVEMENT_SEC) {
+			ScheduleStop (driveTimer);
 		}
 		
 		else {
 			MonoSingleton<BLEManager>.Instance.StopSequencesWithFlags (28);
 		}
 		
-		isMotionButtonPressed = false;
-		
 		MonoSingleton<GameManager>.Instance.StopAllAudio ();
-	}
-	
-	IEnumerator CheckForHoldAfterSfx (float length)
-	{
-		yield return new WaitForSeconds (length);
-		
-		if (isMotionButtonPressed) {
-			PlayMotionButtonLooping ();
-		}
 	}
 	
 	IEnumerator LoadSceneAfterAudio (string scene, float length)
@@ -529,12 +521,16 @@
 		return isAnotherMovementPressed;
 	}
 	
-	IEnumerator StopMovement (float timeElapsed)
-	{
-		// Waits MIN_MOVEMENT_SEC minus the time already driven, so the whole drive lasts about 0.5
-		// s.
-		yield return new WaitForSeconds (MIN_MOVEMENT_SEC - timeElapsed);
-		MonoSingleton<DrivingManager>.Instance.StopDriving ();
+	/// <summary>
+	/// Records when Update has to stop the robot. Kept as plain state instead of a coroutine so
+	/// that short taps allocate nothing.
+	/// </summary>
+	void ScheduleStop (float timeElapsed)
+	{
+		// Due after MIN_MOVEMENT_SEC minus the time already driven, so the whole drive lasts about
+		// 0.5 s.
+		stopDriveTime = Time.time + (MIN_MOVEMENT_SEC - timeElapsed);
+		isStopScheduled = true;
 	}
 
 	/// <summary>
